When an inspection upload goes wrong, the log does not say enough to explain it. A reply that succeeds but carries no usable server ID reads like an ordinary HTTP failure, and a failure with no status shows empty brackets. Nothing at normal log level says which endpoint is used, what the inspection contains or how long the request takes. Image checkpoints write to the console under the wrong handler name, and a required image with no file passes unremarked. Make these cases clear in the log, leaving the posted data, results and recorded upload error unchanged.

The weakest spot is the failure path. Only a result that is successful and has an ID above zero counts as an upload, so a successful reply with an ID of zero or less ends up beside real HTTP errors. Both failure messages print just the status. For local ID 7, a 200 reply with ID 0 currently logs "First upload failure of inspection 7. Upload HTTP response code: OK (200). Upload JSON:" and then the body. That line contradicts itself, and the one fact that explains it, the returned ID, is missing.

I want the reason worked out once, before the split between first and later failures, so that both messages agree. For the example above, the new text says the server reported success with HTTP response code OK (200) but returned unusable ID [0]. A plain 404 keeps its existing wording on a first failure, "Upload HTTP response code: NotFound (404)", so anyone searching logs for that phrase still finds it. The later-failure line does change shape: it now names the inspection, then the endpoint, then the reason.

A result with no status code is the other awkward case. The present format string turns two nulls into nothing followed by empty brackets, which looks like a formatting fault. I write "none" there. UploadError must not pick up that word, because it is stored on the inspection and the comment beside it promises null in this case. I therefore keep its assignment exactly as it is and use the friendlier text only in the log. HasUploadError probably derives from that value, in which case a failure without a status is treated as a first failure again next time; that is existing behaviour and not something a logging change should alter.

Next is the request itself. The URI can be switched to the in-the-field endpoint just before sending, yet the only message at that point is a verbose dump of the JSON, which does not mention the address. An informational line naming the final URI belongs after that switch, not at the start of the method, where the choice has not been made. It also gives a reader something to match against the server side without turning on verbose output.

The same line should say what is being sent. The full body already goes out verbosely and on a first failure, but it is long and tedious to count through. I add a short summary on the request object, since that object holds the status, the components and their checkpoints in the form actually posted. It reports the status, the number of components and checkpoints, how many failed, and how many required ones have no value. It is a method and not a property because the object is passed to the JSON serialiser, and a public property would become an extra field in the post.

The count of required checkpoints without a value needs a caution. It goes by the flag and the value alone, so a dependant whose parent never triggered it is probably counted although the operator was never asked. I keep it as a plain number in the summary and do not warn or refuse on it. For one component with three checkpoints, one failed and one required but blank, with status 2, the summary reads "status [2], 1 component(s), 3 checkpoint(s), 1 failed, 1 required without a value".

Timing matters because an upload that fails at once and one that hangs for a long time point to different causes. I time only the awaited send, leaving out the serialisation, and log the duration straight after it, ahead of the offline check. Every outcome that returns a result then gets a duration from a single line, so I do not have to repeat it in the offline, success and failure messages. If the send throws, the exception carries on as it does today, and the posting line without a matching end line shows where it stopped. I considered a catch that logs and rethrows, but the exception probably gets reported further up, and a second report would only add noise.

The image branch writes with Console.WriteLine, unlike the rest of the upload messages, and its prefix names OnlineSaveComponentCommandHandler although this code builds an inspection post. For a local file of /images/a1.jpg it prints the path and the value a1.jpg under that misleading name. I move it to the verbose log with the right name and the checkpoint ID, so it can be matched to an entry in the JSON.

With a null LocalImageFile the value is null, and the current line just shows two empty brackets whether the image is required or not. A required image without a file name deserves an informational line, while an optional one can stay verbose, since skipping it is normal. I test the resulting value and not the path, because an empty path also yields an empty name. The value sent is the same in every case.

A test with a fake REST client should pin the behaviour around the logging: ID 0 with status 200 still gives Failed and records "OK" in UploadError, a missing status still leaves it null, and the serialised body gains no new field. If the log can be captured, it should also check that the ID appears for the first case, that "none" appears for the second, and that a later failure names the endpoint.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -70,10 +71,17 @@
         request.Uri = new Uri($"{_uriProvider.ApiServer}/inspect/in-the-field/completed-inspections");
       }
 
+      Log.Info($"Posting {inspectionMessage} to {request.Uri} - {inspection.DescribeContents()}");
       Log.Verbose("OnlineSaveInspectionCommandHandler - Uploading JSON:\r\n" + request.Body);
 
       // The response body is read as an int, which is the inspection's server ID.
+      var stopwatch = Stopwatch.StartNew();
       var result = await restClient.SendRequestAsync<int>(request);
+      stopwatch.Stop();
+
+      // Logged before the outcome is examined, so offline, successful and failed uploads all get
+      // a duration.
+      Log.Info($"Request for {inspectionMessage} ended after {stopwatch.ElapsedMilliseconds} ms");
 
       if (result.IsOffine)
       {
@@ -82,30 +90,33 @@
       }
 
       // A successful response whose ID is zero or negative still falls through to the failure
-      // path.
+      // path, where it is logged differently from an HTTP failure.
       if (result.IsSuccessful && result.Result > 0)
       {
         Log.Info($"Successfully Uploaded {inspectionMessage} - now has server ID [{result.Result}]");
         return OnlineResult.Success(result.Result);
       }
+
+      // The status name and number, e.g. "NotFound (404)", or "none" without a status code.
+      var statusMessage = (result.HttpStatusCode == null)
+        ? "none"
+        : $"{result.HttpStatusCode} ({(int?)result.HttpStatusCode})";
+      var failureReason = result.IsSuccessful
+        ? $"Server reported success with HTTP response code {statusMessage} but returned unusable ID [{result.Result}]"
+        : $"Upload HTTP response code: {statusMessage}";
 
       // The first failure logs the full JSON body and stores the status in UploadError; later
       // failures log only a short line.
       if (!command.Inspection.HasUploadError)
       {
-        var uploadFailureMessage = $"First upload failure of inspection {command.Inspection?.Id}. ";
-        // This part is a plain string, not interpolated: string.Format fills {0} with the status
-        // name and {1} with its number, e.g. "NotFound (404)".
-        uploadFailureMessage += "Upload HTTP response code: {0} ({1}). Upload JSON:\r\n";
-
-        Log.Info(string.Format(uploadFailureMessage, result?.HttpStatusCode, (int?)result?.HttpStatusCode) + request.Body);
+        Log.Info($"First upload failure of inspection {command.Inspection.Id}. {failureReason}. Upload JSON:\r\n" + request.Body);
 
         // UploadError stays null when the result carries no status code.
         command.Inspection.UploadError = result?.HttpStatusCode?.ToString();
       }
       else
       {
-        Log.Info($"Failed uploading {result.HttpStatusCode} [{(int?)result.HttpStatusCode}] {inspectionMessage}");
+        Log.Info($"Failed uploading {inspectionMessage} to {request.Uri}. {failureReason}");
       }
 
       return OnlineResult.Failed;
@@ -164,6 +175,20 @@
         EngineHoursReadingAsOf = inspection.EngineHoursReadingAsOf;
         Components = inspection.Components.Select(component => new PostComponentApiRequest(component)).ToList();
       }
+
+      /// <summary>
+      /// Summarises the post for the log. This is a method so that it stays out of the JSON body.
+      /// </summary>
+      public string DescribeContents()
+      {
+        var checkpoints = Components.SelectMany(component => component.Checkpoints).ToList();
+        var failedCount = checkpoints.Count(chkpt => chkpt.IsFailure ?? false);
+        // Goes by the flag and value alone, so dependants are counted like any other checkpoint.
+        var missingCount = checkpoints.Count(chkpt => chkpt.IsRequired && string.IsNullOrEmpty(chkpt.Value));
+
+        return $"status [{StatusId}], {Components.Count} component(s), {checkpoints.Count} checkpoint(s), "
+          + $"{failedCount} failed, {missingCount} required without a value";
+      }
     }
 
     /// <summary>
@@ -239,7 +264,16 @@
         if (checkpoint.Type.IsImageType)
         {
           Value = (checkpoint.LocalImageFile == null) ? null : Path.GetFileName(checkpoint.LocalImageFile);
-          Console.WriteLine("[OnlineSaveComponentCommandHandler+PostCheckpointApiRequest]++++++ Image Local=[" + checkpoint.LocalImageFile + "]Value=[" + Value + "]");
+          var imageMessage = $"image checkpoint [{checkpoint.FormTemplateComponentCheckpointId}] {checkpoint.ExternalGuid}";
+          // A skipped optional image is normal, so only a required one is raised above verbose.
+          if (checkpoint.IsRequired && string.IsNullOrEmpty(Value))
+          {
+            Log.Info($"OnlineSaveInspectionCommandHandler - Required {imageMessage} has no local image file name to send");
+          }
+          else
+          {
+            Log.Verbose($"OnlineSaveInspectionCommandHandler - Sending {imageMessage} Local=[{checkpoint.LocalImageFile}] Value=[{Value}]");
+          }
           return;
         }
 
